The nine service methods that decode a reply, from DSToParServAsync to PDReadbackOutIQAsync, each squeeze the whole call into one nested expression. The decoder is written first although it runs last, the request is buried in the middle, and the await and its ConfigureAwait sit between closing brackets. That is hard to read, review and step through. Make each of these methods read in the order things happen: build the request, exchange it, decode the answer. Signatures, results, cancellation and the way errors reach the caller must stay exactly as they are.

Nine methods here share one shape: a parse call from SmiCodec wraps an awaited SendAndReceiveAsync, which in turn wraps the SmiCodec call that creates the request. DSToParServAsync is the first and PDReadbackOutIQAsync the last. Each is an async expression-bodied member, so everything it does sits on one long line beneath the signature.

The trouble is that the text runs opposite to the execution. In GetPDInAsync the first name I meet is ParseGetPDIn, which runs last. The first thing that actually runs, SmiCodec.GetPDIn(portNumber), sits at the deepest level of the brackets. The await falls in between, and its ConfigureAwait(false) is pushed to the far right, followed by the closing bracket of a call opened at the left edge. I have to unpick the line from the inside each time.

This matters more than usual because the builder and the parser in each method have to belong together, and their names differ only by a prefix. GetPDIn, GetPDInOut and GetPDInIQ are close enough that a mismatched pair would be easy to miss inside a nested line. Some mismatches would not even fail to compile: ParseGetPDInIQ and ParsePDReadbackOutIQ both feed methods that return Task<byte>. Having the pair at the start of separate short statements makes such a slip much easier to see.

The clearer idiom is plain sequential statements. Each method gets a block body with a request local, a payload local and a return of the parsed value. The names are not arbitrary: the comment just after DSToParServAsync already speaks of the response payload that comes from the helper, so payload is the word this class uses for those bytes. I spell out the types SmiRequest and byte[], because the point is to show what passes between the steps.

I consider a generic helper that takes the request and a parse delegate, which would make every method a single short call. I decide against it. It would rely on each parser converting cleanly to a delegate over byte[], which is probably true but has to be checked against each SmiCodec signature. It would also hide the decoding step behind one more layer, when the goal is to make the order of work visible.

That helper would tempt me into a second change as well: dropping async from the public methods and returning its task directly. Today the request is built inside an async method, so if SmiCodec.DSToParServ were to reject a port number, the exception would end up in the returned task. Without async it would be thrown at the call itself, before any task exists. A caller that starts the call and awaits it later would notice. Keeping all nine methods async avoids the question.

For a concrete case, take DeviceReadAsync with port 1, index 16 and subindex 0. The present line evaluates SmiCodec.DeviceRead(1, 16, 0), passes the result and ct to SendAndReceiveAsync, awaits it, and hands the bytes to ParseDeviceRead. The new body does the same four things with the same arguments, now as three statements. The OnRequestDataResult the caller receives is the same, since no value is altered on the way.

MasterIdentificationAsync is the smallest case, as it has no port at all. At present it nests SmiCodec.MasterIdentification() inside the exchange inside ParseMasterIdentification. Afterwards the request comes from that parameterless call, the payload from the exchange, and the MasterIdentResult from the parser. I give it the same three statements even though it is short, because nine methods with one layout are easier to scan than eight and an exception.

Errors keep their route. Whether the builder, the exchange or the parser throws, the exception is still raised inside an async method and stored in its task. A parser that rejects a malformed reply still does so after the await has finished, as now. What improves is diagnosis: with the steps on lines of their own, a stack trace with line numbers tells building, exchanging and parsing apart, and a breakpoint can stop on the raw bytes before they are decoded.

Cancellation is equally untouched. The ct parameter goes to SendAndReceiveAsync and nowhere else, both before and after, and how it is honoured in there is not something these methods decide. ConfigureAwait(false) stays on every one of the nine awaits, so the parse step still does not ask to return to the caller's context. Losing one of them while retyping is the likeliest mistake, so I check each method for it.

I leave the pass-through methods alone. SetPortConfigurationAsync, SetPortPowerAsync, SetPDOutAsync and SetPDOutIQAsync, which stand next to some of these nine, return the task of SendAndReceiveAsync directly and have nothing to decode. There is only one level of nesting and no await in the middle, so the expression body reads well. Turning them into blocks would add lines without making anything clearer.

The new locals need a quick check for clashes. None of the nine methods has a parameter called request or payload; they take portNumber, index, subindex and ct at most. DSToParServAsync deserves a second look because it returns byte[] too, so returning payload unparsed there would compile. The return has to go through ParseDSToParServ as it does today.

No new test is strictly needed, since nothing observable moves, but this is a good moment to pin the pairing. With a fake transport that answers with a prepared reply, a test per method can assert that the decoded result matches, which would expose a builder joined to the wrong parser. One more case should have the transport fail and assert that the call itself returns a task and that the exception appears only when it is awaited.

@@ -61,8 +61,12 @@
         }
     }
 
-    public async Task<byte[]> DSToParServAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseDSToParServ(await SendAndReceiveAsync(SmiCodec.DSToParServ(portNumber), ct).ConfigureAwait(false));
+    public async Task<byte[]> DSToParServAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.DSToParServ(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseDSToParServ(payload);
+    }
 
     /// <summary>
     /// Returned as a plain Task, so the response payload from the helper is dropped and the caller
@@ -74,11 +78,19 @@
     public Task DeviceWriteAsync(byte portNumber, ushort index, byte subindex, byte[] data, CancellationToken ct = default) =>
         SendAndReceiveAsync(SmiCodec.DeviceWrite(portNumber, index, subindex, data), ct);
 
-    public async Task<OnRequestDataResult> DeviceReadAsync(byte portNumber, ushort index, byte subindex, CancellationToken ct = default) =>
-        SmiCodec.ParseDeviceRead(await SendAndReceiveAsync(SmiCodec.DeviceRead(portNumber, index, subindex), ct).ConfigureAwait(false));
+    public async Task<OnRequestDataResult> DeviceReadAsync(byte portNumber, ushort index, byte subindex, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.DeviceRead(portNumber, index, subindex);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseDeviceRead(payload);
+    }
 
-    public async Task<MasterIdentResult> MasterIdentificationAsync(CancellationToken ct = default) =>
-        SmiCodec.ParseMasterIdentification(await SendAndReceiveAsync(SmiCodec.MasterIdentification(), ct).ConfigureAwait(false));
+    public async Task<MasterIdentResult> MasterIdentificationAsync(CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.MasterIdentification();
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseMasterIdentification(payload);
+    }
 
     /// <summary>
     /// Unlike the other services, both batch calls hand back the raw response payload undecoded,
@@ -94,33 +106,57 @@
     public Task SetPortConfigurationAsync(byte portNumber, PortConfigResult cfg, CancellationToken ct = default) =>
         SendAndReceiveAsync(SmiCodec.SetPortConfiguration(portNumber, cfg), ct);
 
-    public async Task<PortConfigResult> ReadbackPortConfigurationAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseReadbackPortConfiguration(await SendAndReceiveAsync(SmiCodec.ReadbackPortConfiguration(portNumber), ct).ConfigureAwait(false));
+    public async Task<PortConfigResult> ReadbackPortConfigurationAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.ReadbackPortConfiguration(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseReadbackPortConfiguration(payload);
+    }
 
     // Port power supply.
     public Task SetPortPowerAsync(byte portNumber, byte portPowerMode, ushort powerOffTimeMs, CancellationToken ct = default) =>
         SendAndReceiveAsync(SmiCodec.SetPortPower(portNumber, portPowerMode, powerOffTimeMs), ct);
 
-    public async Task<PortStatusResult> GetPortStatusAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseGetPortStatus(await SendAndReceiveAsync(SmiCodec.GetPortStatus(portNumber), ct).ConfigureAwait(false));
+    public async Task<PortStatusResult> GetPortStatusAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.GetPortStatus(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseGetPortStatus(payload);
+    }
 
     // Process data exchange.
-    public async Task<PdInResult> GetPDInAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseGetPDIn(await SendAndReceiveAsync(SmiCodec.GetPDIn(portNumber), ct).ConfigureAwait(false));
+    public async Task<PdInResult> GetPDInAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.GetPDIn(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseGetPDIn(payload);
+    }
 
     public Task SetPDOutAsync(byte portNumber, byte outputEnable, byte[] outputData, CancellationToken ct = default) =>
         SendAndReceiveAsync(SmiCodec.SetPDOut(portNumber, outputEnable, outputData), ct);
 
-    public async Task<PdInOutResult> GetPDInOutAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseGetPDInOut(await SendAndReceiveAsync(SmiCodec.GetPDInOut(portNumber), ct).ConfigureAwait(false));
+    public async Task<PdInOutResult> GetPDInOutAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.GetPDInOut(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseGetPDInOut(payload);
+    }
 
     // IQ process data
-    public async Task<byte> GetPDInIQAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParseGetPDInIQ(await SendAndReceiveAsync(SmiCodec.GetPDInIQ(portNumber), ct).ConfigureAwait(false));
+    public async Task<byte> GetPDInIQAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.GetPDInIQ(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParseGetPDInIQ(payload);
+    }
 
     public Task SetPDOutIQAsync(byte portNumber, byte iqOutputBit, CancellationToken ct = default) =>
         SendAndReceiveAsync(SmiCodec.SetPDOutIQ(portNumber, iqOutputBit), ct);
 
-    public async Task<byte> PDReadbackOutIQAsync(byte portNumber, CancellationToken ct = default) =>
-        SmiCodec.ParsePDReadbackOutIQ(await SendAndReceiveAsync(SmiCodec.PDReadbackOutIQ(portNumber), ct).ConfigureAwait(false));
+    public async Task<byte> PDReadbackOutIQAsync(byte portNumber, CancellationToken ct = default)
+    {
+        SmiRequest request = SmiCodec.PDReadbackOutIQ(portNumber);
+        byte[] payload = await SendAndReceiveAsync(request, ct).ConfigureAwait(false);
+        return SmiCodec.ParsePDReadbackOutIQ(payload);
+    }
 }
